Upgrade finds the button to relabel and rebind by asking the event system which object is currently selected, even though the caller already passes that button in. When no UI object is selected, for example when Upgrade is called from code, keyboard navigation has moved the selection, or the scene has no event system, the lookup fails partway through. The saved level is then already raised while the gem charge and the save never happen. The upgrade should always update the button it was given and must not depend on the global UI selection.

Today, once the gem check passes and the matching CharacterIDs entry is found, Upgrade raises the saved UpgradeID, updates UpgradeCharacters.Instance.Info[i] and calls UpdateData. It then gets the button with EventSystem.current.currentSelectedGameObject.GetComponent<Button>(). It writes the next level's GemsPrice into that button's Text, clears its listeners and binds it to upgradeid + 1. After the loop it takes the gems and refreshes Gems_Text, and at the end it calls GSF_SaveLoad.SaveProgress.

The selection lookup is a roundabout way to get an object we already hold. The method receives btn, and the code after the loop already treats btn as the clicked button: it is the one set to non-interactable and labelled "M A X". In UpgradeCharacters the listener is added to ClassButtons[i] and passes tmp as the last argument, which is probably that same button. The private AddListener then passes btn along unchanged, so every later click also sends the same button. The file therefore already relies on btn and the selected object being identical, but it reads the selection from global UI state.

That global read is fragile. currentSelectedGameObject is only set when the event system has selected something. If Upgrade runs without a pointer click, such as from a script, a test or a menu that drives it directly, the call returns null. EventSystem.current itself is null when the scene has no event system. The failure also happens at a bad moment. By that point CharacterIDs[i].UpgradeID and Info[i].upgradeid are already raised, so the NullReferenceException leaves the character upgraded in memory while the gems are never deducted, Gems_Text is never refreshed and SaveProgress is never reached.

I want the loop body to use btn directly for the price label, the listener reset and the rebinding. With that, the helper no longer needs two button parameters. AddListener can take one button, attach the lambda to it and pass that same button into Upgrade. It is private, so no other code depends on its signature. With nothing left using EventSystem, the UnityEngine.EventSystems import goes too. The header comment says "the clicked button", and I reword it so it names the passed button as the one that gets relabelled.

I considered keeping the selection lookup and falling back to btn when it returns null. That keeps two sources of truth, and when a different button happens to be selected it would still relabel the wrong one. I also considered moving the button work out of the loop, since it no longer depends on i. That changes what happens when no saved entry matches characterId: today the button is left alone in that case, so I keep the work inside the loop to preserve that behaviour.

An example: suppose characterId 3, upgradeid 1, 500 gems, a level 2 price of 200 and a level 3 price of 400. Clicked normally, the selected object is btn, so the old and new code agree. The button shows "400", its single listener targets level 2, the gems drop to 300 and progress is saved. If the same call arrives with nothing selected, the current code sets UpgradeID to 2 and then throws. Gems stay at 500 and nothing is saved. The new code gives the same result as the click.

Some things stay as they are. Listeners are still removed before the new one is added, so one click cannot chain two upgrades. The price label is still left untouched when no level upgradeid + 2 exists, and the "M A X" handling after the loop still disables btn. The charge is still the GemsPrice of level upgradeid + 1.

A test should call Upgrade directly with a button and no event-system selection. It should check that the button's Text shows the next price and that a click on the button then raises the level by exactly one. It should also check that the gems are reduced by the level upgradeid + 1 price and that a repeated call past the last level leaves the button reading "M A X" and non-interactable.

@@ -1,11 +1,10 @@
 /*
  * Carries out a gem-paid upgrade for one character. Upgrade checks that another level exists and
  * that the gems cover that level's price. It then raises the saved level, refreshes the matching
- * UpgradeCharacters row, labels the clicked button with the next price, binds the button to the
- * new level, takes the gems and saves progress.
+ * UpgradeCharacters row, labels the passed button (the one whose listener made the call) with the
+ * next price, binds that button to the new level, takes the gems and saves progress.
  */
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -27,16 +26,17 @@
                         SaveData.Instance.CharacterIDs[i].UpgradeID = upgradeid + 1;//upgrade
                         UpgradeCharacters.Instance.Info[i].upgradeid = upgradeid + 1;//update
                         UpgradeCharacters.Instance.Info[i].UpdateData();//update data
-                        Button tmpBtn = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();//get button
+                        // btn is the button this call came from, so it is updated directly
+                        // instead of being looked up through the current UI selection.
                         if (GameMeta.GetCharacterMeta(characterId,upgradeid+2)!=null)
                         {
-                            tmpBtn.GetComponentInChildren<Text>().text = GameMeta.GetCharacterMeta(characterId, upgradeid + 2).CharacterAttributes.GemsPrice.ToString();//check the new price
+                            btn.GetComponentInChildren<Text>().text = GameMeta.GetCharacterMeta(characterId, upgradeid + 2).CharacterAttributes.GemsPrice.ToString();//check the new price
                         }
                         // The old listener still holds the previous level; removing it before
                         // adding the new one keeps a single click from running two upgrades, such
                         // as level 1 to 2 and then 2 to 3.
-                        tmpBtn.onClick.RemoveAllListeners();
-                        AddListener(tmpBtn, characterId, upgradeid + 1, Gems_Text, btn);//set on clickl
+                        btn.onClick.RemoveAllListeners();
+                        AddListener(btn, characterId, upgradeid + 1, Gems_Text);//set on clickl
                     }
                     //upgrade troop
                 }
@@ -61,9 +61,9 @@
         // Progress is saved on every call, even when no upgrade took place.
         GSF_SaveLoad.SaveProgress();
     }
-    private void AddListener(Button tmpBtn, int characterId, int upgradeid, Text Gems_Text, Button btn)
+    private void AddListener(Button btn, int characterId, int upgradeid, Text Gems_Text)
     {
-        tmpBtn.onClick.AddListener(() => Upgrade(characterId, upgradeid, Gems_Text, btn));//set the onclick for the text
+        btn.onClick.AddListener(() => Upgrade(characterId, upgradeid, Gems_Text, btn));//set the onclick for the text
     }
 
 }
